The style helpers in HeroUtils crash rendering whenever a Color, Intensity, Backdrop or Radius value is outside the named enum members, for example a value cast from an integer or read from loose settings. Flat, Shadow, Backdrop and Radius all fail with a SwitchExpressionException, and the comments call this out as a known gap. A cosmetic helper should not take down a modal, popover, button or chip. Unknown values should get a neutral look instead: the default colour for Flat, no shadow, a transparent backdrop, and size-based rounding when a radius is passed with a size.

Every helper here that picks a style by enum uses a switch expression with one arm per named member and no discard arm. The compiler accepts this but adds a hidden throw for anything else. The comments already say so. Flat warns that an unlisted Color "throws a SwitchExpressionException at run time", and Shadow says an unlisted Intensity "throws at run time instead of falling back to no shadow". Backdrop and Radius(Radius r) have the same shape without the warning. C# enums are plain integers, so a cast or a deserialised number can reach these switches without any compile-time check.

The crash lands in rendering code. ModalAtom calls Shadow and Backdrop for its base and backdrop styles, and PopoverAtom does the same. Button and Chip call Flat. Button and ButtonGroupAtom call Radius(Radius, Size). One out-of-range value in any of these props throws while the style string is being built, and the component never draws. The output is only a set of classes, so a neutral fallback is clearly better than an exception.

For the fallbacks I use the choices the code already points to. The Shadow comment names the wanted behaviour itself: no shadow, so the discard arm returns ShadowNone. For Backdrop, the Transparent case already means "no style" by returning null. A test pins that down, and PopoverAtom defaults to Transparent. An unknown backdrop therefore also returns null.

Radius has two overloads. Radius(Radius r) has no neutral member of its own, and the nullable overload already treats a missing radius as "follow the size". So the single-value overload returns null for unknown values. The nullable overload then treats a null result like a null radius and falls through to Rounded[size]. Both doc comments need a sentence saying this.

Flat needs more than one extra arm. The background is computed first, and for a non-default colour it calls BgColor20pc(color), which probably has no good answer for an unknown colour either. So I move the text-colour switch to the front and give the local an explicit Style type so the arms can include a discard yielding null. When that happens, Flat returns the default colour's look, BgDefault40pc & TextColor.Default._700. That is exactly what Flat(Color.Default) produces. Only after that does it build the tinted background. The old comment about SwitchExpressionException becomes false and is replaced. The comment about the background token still applies and moves with the line it describes. Style must accept null, and it does, because Backdrop already returns null as a Style.

I considered guarding each helper with Enum.IsDefined, or throwing a clearer ArgumentOutOfRangeException. The first repeats the member list in a second place that can drift out of step. The second keeps the crash this change is meant to remove. A discard arm keeps each fallback next to the arms it complements. It also removes the compiler's warning about unhandled enum values.

Examples: Shadow((Intensity)7) throws today and returns ShadowNone afterwards. Radius((Radius)42, size) throws today inside Radius(r), and afterwards gives Rounded[size], the same as passing null. Flat((Color)99) throws today, either in BgColor20pc or at the switch. Afterwards it gives BgDefault40pc & TextColor.Default._700. Named values are unaffected. Flat(Color.Danger) still combines BgColor20pc(Danger) with TextColor.Danger._600 & DarkTextColor.Danger._500. Backdrop(Transparent) is still null, and Shadow(Intensity.Large) is still ShadowLarge.

Solid, Bordered, Faded, Light and Ghost have no switch of their own. They lean on the BgColor, TextColor and BorderColor indexers, which are probably defined elsewhere, so I leave them alone. Tests should cast an out-of-range integer to each enum. They should assert that Shadow yields ShadowNone, Backdrop yields null, and Radius with a size equals Rounded for that size. They should also assert that Flat for the unknown colour equals Flat(Color.Default), and that none of these throw.

@@ -26,18 +26,21 @@
   /// </summary>
   public static Style Flat(Color color)
   {
-    // The default colour has its own lighter background token, while other colours get a
-    // background tinted at twenty percent.
-    var background = color == Color.Default ? BgDefault40pc : BgColor20pc(color);
-    // An enum value not listed here throws a SwitchExpressionException at run time, so a new Color
-    // member needs an arm here.
-    var textColor = color switch
+    // Each colour has its own text shade. A colour not listed here, such as a value cast from an
+    // integer, yields no shade and is drawn with the default colour's look instead of throwing.
+    Style textColor = color switch
     {
       Color.Default => TextColor.Default._700,
       Color.Primary or Color.Secondary => TextColor[color]._600,
       Color.Success or Color.Attention => TextColor[color]._700 & DarkTextColor[color],
       Color.Danger => TextColor.Danger._600 & DarkTextColor.Danger._500,
+      _ => null,
     };
+    if (textColor is null)
+      return BgDefault40pc & TextColor.Default._700;
+    // The default colour has its own lighter background token, while other colours get a
+    // background tinted at twenty percent.
+    var background = color == Color.Default ? BgDefault40pc : BgColor20pc(color);
     // The tinted background and the text shade are combined into one style.
     return background & textColor;
   }
@@ -64,7 +67,8 @@
       : TextColor[color]);
 
   /// <summary>
-  /// An Intensity value not listed here throws at run time instead of falling back to no shadow.
+  /// An Intensity value not listed here, such as one cast from an integer, falls back to no shadow
+  /// instead of throwing.
   /// </summary>
   public static Style Shadow(Intensity shadow) => shadow switch
   {
@@ -72,6 +76,7 @@
     Intensity.Small => ShadowSmall,
     Intensity.Medium => ShadowMedium,
     Intensity.Large => ShadowLarge,
+    _ => ShadowNone,
   };
 
   /**
@@ -86,11 +91,13 @@
     Atoms.Backdrop.Transparent => null,
     Atoms.Backdrop.Opaque => Styles.Opacity50 & BgOverlay,
     Atoms.Backdrop.Blur => Styles.BackdropBlurMd & BgOverlay30pc & Styles.BackdropSaturate150,
+    // An unknown backdrop is treated like a transparent one and adds no style.
+    _ => null,
   };
 
   /// <summary>
   /// None and Full come from the shared Styles, while the three sized steps come from the Rounded
-  /// table.
+  /// table. Any other value yields no style instead of throwing.
   /// </summary>
   internal static Style Radius(Radius r) => r switch
   {
@@ -99,11 +106,13 @@
     Atoms.Radius.Medium => Rounded.Medium,
     Atoms.Radius.Large => Rounded.Large,
     Atoms.Radius.Full => Styles.RoundedFull,
+    _ => null,
   };
 
   /// <summary>
-  /// An explicit radius wins; when it is null, the corner rounding follows the component size.
+  /// An explicit radius wins; when it is null or not a known value, the corner rounding follows
+  /// the component size.
   /// </summary>
   internal static Style Radius(Radius? radius, Size3 size) =>
-    radius is { } r ? Radius(r) : Rounded[size];
+    radius is { } r && Radius(r) is { } style ? style : Rounded[size];
 }
